A parameters row cannot say where its parameter stands in the routine's signature. Parameter names may be empty, so two unnamed parameters with the same mode and type compare as equal and print identically. Let a row optionally carry a zero-based-or-higher ordinal position that callers can supply on creation, read back and replace. A known position should survive changes to other fields and count in equality, hash and printed text. Invalid negative positions should be refused. Rows built without a position must keep behaving, hashing and printing exactly as they do today.

A ParametersRow holds five strings: schema, routine name, mode, parameter name and data type. None of them says whether the parameter comes first or third. For a routine, order is part of the meaning, because a positional call binds arguments by it. Today that order can live only in whatever collection holds the rows, and it is lost as soon as a row is handled alone.

The gap becomes a real ambiguity because create accepts empty strings, as its own comment says. Unnamed parameters are therefore legal rows. When two of them share a routine, a mode and a type, every field matches, and eq has nothing left to tell them apart. Any set or map keyed on rows would fold the two parameters into one.

Take two rows built with "dbo", "add_pair", "IN", "" and "int", meant as the first and second parameters. Under the present code, eq compares the five strings, finds each pair the same and returns true. The hashes agree as well, and both print as {specific_schema=dbo, specific_name=add_pair, parameter_mode=IN, parameter_name=, data_type=int}. Nothing in either object records which one is which.

With positions 1 and 2 supplied, the same five strings still match, but the final comparison is 1 == 2, so eq returns false. The second row prints the same text with ", ordinal_position=2" before the closing brace. The hash mixes in 1226589445 for one row and 1226589446 for the other. Since everything else in the XOR is identical, the two results differ before the zero substitution.

I want the position to be optional, because existing callers have no such value to give. MetadataRetriever builds rows with the five-string create, and that call has to keep compiling and mean what it means now. So the five-argument form stays and passes a marker for an unknown position to a six-argument form, which holds all the checks. Keeping the checks in one body means the two entry points cannot drift apart.

The marker is -1 and not 0. Some databases report a function's return value at position 0, so zero has to remain a usable position. A nullable integer would also work, but this class is written in a plain style with simple getters, and a named constant fits it better. It also lets eq and the hash work on a bare int without unwrapping anything.

The accepted range is -1 and upward. I could refuse the marker in the six-argument create and insist that callers use the shorter form, but then copying a row by feeding its getters back into create would throw whenever the position is unknown. Accepting the marker means whatever getOrdinal_position returns can always be passed in again. It also gives setOrdinal_position a way to clear a position. Anything below -1 goes through the same SchemaException.ensure as the null checks.

The existing setters are where this could quietly go wrong. Each one builds a new row by listing all the fields for the private constructor. If the constructor kept a five-argument version that defaulted the position, a call such as setData_type("bigint") on a row at position 2 would return a row with no position, and nothing would complain. I therefore give the constructor six parameters and no shorter sibling, so the compiler forces every setter to state what it does with the position, and each passes the current one along.

Equality treats an unknown position as a value of its own. A row with position 1 and a row with no position are not equal, even when all five strings match. Treating unknown as a wildcard is tempting, but it breaks transitivity: the unknown row would equal both position 1 and position 2, while those two differ from each other. That would make rows unsafe as keys. Two rows without positions both hold -1, so the new comparison is true for them and the outcome rests on the strings alone.

The hash needs similar care. Mixing in the position unconditionally would still agree with equality, but it would change the hash of every row that exists today. The values could matter wherever iteration order depends on them, so I add the position's term only when it is known. It gets its own offset like the strings do, and the zero substitution that follows applies unchanged to the result.

I follow the same rule for the printed text. The extra field appears after data_type only when there is a position to show, so a row without one prints exactly the characters it prints now. Printing -1 would expose an internal marker and alter output that somebody may compare or log. I turn the number into a string before appending it, which keeps to the kind of append call used next to it.

One limit is worth stating. MetadataRetriever also takes a row and creates a new one from five values read out of it. That path uses the short create, so a position on the incoming row would not reach the new one. Nothing gets worse, since rows there carry no position today, but filling in positions from the database will need that call to pass the value on. The rowset's get only casts and returns the stored row, so it needs no attention.

Several comments stop being accurate once there is a sixth field that is not a string. The class header speaks of five strings and of the other four being copied, the note in eq says every comparison goes through StringImpl.equals, and the one in GetHashCode speaks of each field's string hash. I correct these together with the behaviour, and I document the marker where it is declared, as that is where a caller will look for its meaning.

Tests should pin the compatible side first: a row from the five-string create reports -1, prints without ordinal_position, and equals and hashes the same as one made through the longer create with the marker. Next, two otherwise identical rows at positions 1 and 2 must be unequal, and position 0 must be accepted and printed. Each of the five string setters should be called on a row with position 2 and the position checked afterwards. Finally, -2 should be refused by both create and setOrdinal_position, and setting the marker should restore equality with the plain row.

@@ -1,10 +1,11 @@
 /*
- * Immutable row of five strings describing one routine parameter: specific schema and name,
- * parameter mode and name, and data type. Construction goes through create, which refuses any null
- * field. Each setter returns a new row with one field replaced and the other four copied, so a row
- * never changes after it is built. Equality compares all five strings by value. The hash XORs
- * their string hashes with per-field offsets and caches the result so repeated calls do not
- * recompute it.
+ * Immutable row describing one routine parameter with five strings (specific schema and name,
+ * parameter mode and name, and data type) and an optional ordinal position. Construction goes
+ * through create, which refuses any null string and any invalid position. Each setter returns a new
+ * row with one field replaced and the others copied, so a row never changes after it is built.
+ * Equality compares all five strings and the position by value. The hash XORs the string hashes,
+ * and the position when it is known, with per-field offsets and caches the result so repeated
+ * calls do not recompute it.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -32,27 +33,46 @@
     private readonly string data_type;
 
     /// <summary>
-    /// Private, so every instance passes the null checks in create or one of the setters.
-    /// </summary>
-    private ParametersRow(string specific_schema, string specific_name, string parameter_mode, string parameter_name, string data_type) {
+    /// Ordinal position of a row whose place in the routine's signature is not known. It is
+    /// negative because 0 is a valid position, used by some databases for a return value.
+    /// </summary>
+    public const int UNKNOWN_ORDINAL_POSITION = -1;
+
+    private readonly int ordinal_position;
+
+    /// <summary>
+    /// Private, so every instance passes the checks in create or one of the setters.
+    /// </summary>
+    private ParametersRow(string specific_schema, string specific_name, string parameter_mode, string parameter_name, string data_type, int ordinal_position) {
       hash = 0;
       this.specific_schema = specific_schema;
       this.specific_name = specific_name;
       this.parameter_mode = parameter_mode;
       this.parameter_name = parameter_name;
       this.data_type = data_type;
-    }
-
-    /// <summary>
-    /// All five strings must be non-null, though empty strings pass these checks.
+      this.ordinal_position = ordinal_position;
+    }
+
+    /// <summary>
+    /// Creates a row whose ordinal position is unknown. The strings are checked as in the longer
+    /// form.
     /// </summary>
     public static elmevio.odl_sql.metadata.types.ParametersRow create(string specific_schema, string specific_name, string parameter_mode, string parameter_name, string data_type) {
+      return create(specific_schema, specific_name, parameter_mode, parameter_name, data_type, UNKNOWN_ORDINAL_POSITION);
+    }
+
+    /// <summary>
+    /// All five strings must be non-null, though empty strings pass these checks. The position must
+    /// be 0 or more, or UNKNOWN_ORDINAL_POSITION.
+    /// </summary>
+    public static elmevio.odl_sql.metadata.types.ParametersRow create(string specific_schema, string specific_name, string parameter_mode, string parameter_name, string data_type, int ordinal_position) {
       schema.runtime.err.SchemaException.ensure(specific_schema != null);
       schema.runtime.err.SchemaException.ensure(specific_name != null);
       schema.runtime.err.SchemaException.ensure(parameter_mode != null);
       schema.runtime.err.SchemaException.ensure(parameter_name != null);
       schema.runtime.err.SchemaException.ensure(data_type != null);
-      return new ParametersRow(specific_schema, specific_name, parameter_mode, parameter_name, data_type);
+      schema.runtime.err.SchemaException.ensure(ordinal_position >= UNKNOWN_ORDINAL_POSITION);
+      return new ParametersRow(specific_schema, specific_name, parameter_mode, parameter_name, data_type, ordinal_position);
     }
 
     public virtual string getSpecific_schema() {
@@ -75,14 +95,21 @@
       return data_type;
     }
 
+    /// <summary>
+    /// Returns UNKNOWN_ORDINAL_POSITION when the row was built without a position.
+    /// </summary>
+    public virtual int getOrdinal_position() {
+      return ordinal_position;
+    }
+
     public virtual elmevio.odl_sql.metadata.types.ParametersRow setSpecific_schema(string specific_schema) {
       schema.runtime.err.SchemaException.ensure(specific_schema != null);
-      return new ParametersRow(specific_schema, specific_name, parameter_mode, parameter_name, data_type);
+      return new ParametersRow(specific_schema, specific_name, parameter_mode, parameter_name, data_type, ordinal_position);
     }
 
     public virtual elmevio.odl_sql.metadata.types.ParametersRow setSpecific_name(string specific_name) {
       schema.runtime.err.SchemaException.ensure(specific_name != null);
-      return new ParametersRow(specific_schema, specific_name, parameter_mode, parameter_name, data_type);
+      return new ParametersRow(specific_schema, specific_name, parameter_mode, parameter_name, data_type, ordinal_position);
     }
 
     /// <summary>
@@ -92,17 +119,25 @@
     /// </summary>
     public virtual elmevio.odl_sql.metadata.types.ParametersRow setParameter_mode(string parameter_mode) {
       schema.runtime.err.SchemaException.ensure(parameter_mode != null);
-      return new ParametersRow(specific_schema, specific_name, parameter_mode, parameter_name, data_type);
+      return new ParametersRow(specific_schema, specific_name, parameter_mode, parameter_name, data_type, ordinal_position);
     }
 
     public virtual elmevio.odl_sql.metadata.types.ParametersRow setParameter_name(string parameter_name) {
       schema.runtime.err.SchemaException.ensure(parameter_name != null);
-      return new ParametersRow(specific_schema, specific_name, parameter_mode, parameter_name, data_type);
+      return new ParametersRow(specific_schema, specific_name, parameter_mode, parameter_name, data_type, ordinal_position);
     }
 
     public virtual elmevio.odl_sql.metadata.types.ParametersRow setData_type(string data_type) {
       schema.runtime.err.SchemaException.ensure(data_type != null);
-      return new ParametersRow(specific_schema, specific_name, parameter_mode, parameter_name, data_type);
+      return new ParametersRow(specific_schema, specific_name, parameter_mode, parameter_name, data_type, ordinal_position);
+    }
+
+    /// <summary>
+    /// Passing UNKNOWN_ORDINAL_POSITION gives a row without a position; lower values are refused.
+    /// </summary>
+    public virtual elmevio.odl_sql.metadata.types.ParametersRow setOrdinal_position(int ordinal_position) {
+      schema.runtime.err.SchemaException.ensure(ordinal_position >= UNKNOWN_ORDINAL_POSITION);
+      return new ParametersRow(specific_schema, specific_name, parameter_mode, parameter_name, data_type, ordinal_position);
     }
 
     public override bool Equals(object obj) {
@@ -120,9 +155,15 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Fields are compared in declaration order, and && stops at the first mismatch. Each
+      // Fields are compared in declaration order, and && stops at the first mismatch. Each string
       // comparison is exact and case-sensitive, through StringImpl.equals.
-      return eqSpecific_schema(this, obj) && eqSpecific_name(this, obj) && eqParameter_mode(this, obj) && eqParameter_name(this, obj) && eqData_type(this, obj);
+      return eqSpecific_schema(this, obj) && eqSpecific_name(this, obj) && eqParameter_mode(this, obj) && eqParameter_name(this, obj) && eqData_type(this, obj) && eqOrdinal_position(this, obj);
+    }
+
+    private static bool eqOrdinal_position(elmevio.odl_sql.metadata.types.ParametersRow o1, elmevio.odl_sql.metadata.types.ParametersRow o2) {
+      // An unknown position equals only another unknown one; as a wildcard it would make equality
+      // intransitive.
+      return o1.getOrdinal_position() == o2.getOrdinal_position();
     }
 
     private static bool eqSpecific_schema(elmevio.odl_sql.metadata.types.ParametersRow o1, elmevio.odl_sql.metadata.types.ParametersRow o2) {
@@ -191,13 +232,19 @@
       buffer.append(", ");
       buffer.append("data_type=");
       buffer.append(getData_type());
+      // The position is written only when known, so rows without one keep the five-field text.
+      if (getOrdinal_position() != UNKNOWN_ORDINAL_POSITION) {
+        buffer.append(", ");
+        buffer.append("ordinal_position=");
+        buffer.append(getOrdinal_position().ToString());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // Each field's StringImpl hash plus its own offset is XORed into TYPE_HASH. Because the
+        // Each string's StringImpl hash plus its own offset is XORed into TYPE_HASH. Because the
         // offsets differ, swapping two field values between rows, such as parameter_name and
         // specific_name, usually changes the hash.
         int h = TYPE_HASH;
@@ -206,6 +253,10 @@
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(parameter_mode) + -543024695;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(parameter_name) + -543008079;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(data_type) + 400361311;
+        // An unknown position adds nothing, so such rows hash by their strings alone.
+        if (ordinal_position != UNKNOWN_ORDINAL_POSITION) {
+          h ^= ordinal_position + 1226589444;
+        }
         // A zero XOR result is stored as TYPE_HASH, so the next call sees a computed value instead
         // of recomputing.
         hash = h != 0 ? h : TYPE_HASH;
